Code that holds one of the assessment report meta-classes through the common base type cannot ask it which report it stands for: the accounting note, the note, the cash flow, the koncern report or TPrintAssessM. The only routes are type tests against each nested class or following parent links, and the factory gives no hint because it returns null here. Let every assessment meta-class say which of these reports it describes, with a neutral answer for the common base. Classes built on the five should give the same answer without extra work. Existing factory results and parent links must stay as they are.

Each meta-class here records two facts about itself in its instance constructor: the type handle of the report class it belongs to, and a link to a parent meta-object. For TPrintAccountingNote, TPrintNote, TPrintCashFlow and TPrintKoncern the parent is TPrintBaseAssessment.xa.ccd in every case, so the link says only that the class is some assessment report. The type handle is the one thing that separates them, and it identifies an exact class, not a sort of report.

That matters because the report classes are abstract. The factory hook on these meta-classes returns null, so whatever really prints is probably a further class built on one of the five, with its own meta-class and its own type handle. Comparing handles then fails for precisely the objects a caller is most likely to hold. What remains is a chain of type tests against xb, xc, xd, xe and wz, which every caller has to repeat and keep complete.

Take the meta-object for TPrintCashFlow, held as a TPrintBaseAssessment.xa. Today, calling its factory with the report name "Flow" gives null, and calling the one for TPrintNote with the same arguments also gives null. The two results are indistinguishable, and nothing on the common type tells them apart. With the new member, the first answers CashFlow and the second answers Note, while both factory calls still give null.

The question belongs on the common base, so I want a virtual property, AssessmentKind, declared on TPrintBaseAssessment.xa and overridden once in each of the five meta-classes. Its type is a small enum, TPrintAssessmentKind, with one value per report class. A caller can then switch on a value and never needs to know the nested class names, which say nothing about the report.

The enum needs a value for the base itself. The base is not one of the five reports, and throwing from a plain query would make it awkward to ask a meta-object one knows little about. So Unspecified comes first and is what the base returns. It is also the enum's zero value, which means an unassigned variable of this type reads as "no report chosen" and does not pass for a real one.

Inheritance does the useful part. A meta-class deriving from xd reports CashFlow without writing anything, because the override is already on its parent. One that derives straight from xa gets Unspecified until it supplies its own answer. I prefer that to making the property abstract: the base meta-object is itself created and used as the parent link, so the base has to remain instantiable, and any other class deriving directly from it must keep compiling.

I considered setting a field in the constructors next to FInstanceTypeHandle and FClassParent, which would look very much like the existing code. It would work, since the base constructor runs first and the derived one overwrites its value. But it adds writable state to shared objects for something that never varies, and the correct value would depend on the order of assignments. A property returning a constant has neither drawback, and it gives the right answer even if it is read while a constructor higher in the chain is still running.

Walking the parent links is the other route the code suggests. A caller could climb from a meta-object until it reaches one whose parent is the shared base object, then compare that one with the five known ones. This leans on every descendant setting its link correctly and still needs the table of five at the end. Deriving the answer from the report name handed to the factory would be worse still, because that is text chosen by the caller and nothing in these factories checks it.

The value names follow the report class names with the TPrint prefix dropped: AssessM, AccountingNote, Note, CashFlow and Koncern. I keep them literal and do not try to find friendlier wording, so that the mapping between value and class stays obvious when reading either side. The comment on the enum says that the values are not meant to be stored. Their numbers come only from their order in the declaration, and I do not want a report setting to start depending on that.

For existing code nothing should shift. The factory overrides keep their signatures and their null results, the constructors keep the same handles and parents, and the new property takes no part in static initialisation. A caller that never reads it sees no difference. The one thing still to be checked is whether a descendant elsewhere, or the printout base meta-class above xa, already has a member called AssessmentKind. That is unlikely, and if it happens the compiler warns about the hidden member.

There is one limit to be plain about. The property says which sort of report a meta-class stands for, not whether its factory can produce a printout. The TPrintCashFlow meta-object answers CashFlow and still returns null from the factory, so callers must go on handling null. I keep those two questions apart on purpose, because a descendant that really creates something has the same kind as its abstract parent.

A test should read AssessmentKind through a variable typed as TPrintBaseAssessment.xa for all six meta-objects and expect Unspecified for the base and the matching value for each of the others. The typed variable matters, since it proves that the overrides are reached by virtual dispatch. A second case should declare a small meta-class deriving from xc with no override and expect Note. A third should derive directly from xa and expect Unspecified. Finally, one factory call per meta-object should still give null.

@@ -26,6 +26,22 @@
 using ReportTypesUnit;
 namespace PrintAssessmentUnit
 {
+    /// <summary>
+    /// Names the report that an assessment meta-class describes. The values follow the abstract
+    /// report classes in this unit and are not meant to be stored.
+    /// </summary>
+    public enum TPrintAssessmentKind
+    {
+        /// <summary>
+        /// The meta-class belongs to none of the five reports named below.
+        /// </summary>
+        Unspecified,
+        AssessM,
+        AccountingNote,
+        Note,
+        CashFlow,
+        Koncern
+    }
     [TUnitName("PrintAssessmentUnit")]
     public abstract class TPrintAssessM : TPrintBaseAssessment
     {
@@ -57,6 +73,16 @@
                 FClassParent = TPrintBaseAssessment.xa.ccd;
             }
             /// <summary>
+            /// Marks this meta-class, and those built on it, as describing TPrintAssessM.
+            /// </summary>
+            override public TPrintAssessmentKind AssessmentKind
+            {
+                get
+                {
+                    return TPrintAssessmentKind.AssessM;
+                }
+            }
+            /// <summary>
             /// Factory hook that receives the report name, storage unit, form item and form
             /// address. It returns null because TPrintAssessM is abstract and cannot be
             /// instantiated.
@@ -98,6 +124,19 @@
                 FClassParent = AuditPrint.TAuditMvPrintout.fe.bkp;
             }
             /// <summary>
+            /// Tells which report this meta-class describes. Each of the five derived meta-classes
+            /// in this unit answers with its own value, and classes built on them inherit it. A
+            /// meta-class that derives directly from this one reports Unspecified unless it
+            /// overrides the property.
+            /// </summary>
+            virtual public TPrintAssessmentKind AssessmentKind
+            {
+                get
+                {
+                    return TPrintAssessmentKind.Unspecified;
+                }
+            }
+            /// <summary>
             /// Also returns null, so this hook creates no instance of the abstract base.
             /// </summary>
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
@@ -129,6 +168,16 @@
                 FInstanceTypeHandle = typeof(TPrintAccountingNote).TypeHandle;
                 FClassParent = TPrintBaseAssessment.xa.ccd;
             }
+            /// <summary>
+            /// Marks this meta-class, and those built on it, as describing TPrintAccountingNote.
+            /// </summary>
+            override public TPrintAssessmentKind AssessmentKind
+            {
+                get
+                {
+                    return TPrintAssessmentKind.AccountingNote;
+                }
+            }
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
             {
                 return null;
@@ -157,6 +206,16 @@
                 FInstanceTypeHandle = typeof(TPrintNote).TypeHandle;
                 FClassParent = TPrintBaseAssessment.xa.ccd;
             }
+            /// <summary>
+            /// Marks this meta-class, and those built on it, as describing TPrintNote.
+            /// </summary>
+            override public TPrintAssessmentKind AssessmentKind
+            {
+                get
+                {
+                    return TPrintAssessmentKind.Note;
+                }
+            }
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
             {
                 return null;
@@ -186,6 +245,16 @@
                 FInstanceTypeHandle = typeof(TPrintCashFlow).TypeHandle;
                 FClassParent = TPrintBaseAssessment.xa.ccd;
             }
+            /// <summary>
+            /// Marks this meta-class, and those built on it, as describing TPrintCashFlow.
+            /// </summary>
+            override public TPrintAssessmentKind AssessmentKind
+            {
+                get
+                {
+                    return TPrintAssessmentKind.CashFlow;
+                }
+            }
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
             {
                 return null;
@@ -215,6 +284,16 @@
                 FInstanceTypeHandle = typeof(TPrintKoncern).TypeHandle;
                 FClassParent = TPrintBaseAssessment.xa.ccd;
             }
+            /// <summary>
+            /// Marks this meta-class, and those built on it, as describing TPrintKoncern.
+            /// </summary>
+            override public TPrintAssessmentKind AssessmentKind
+            {
+                get
+                {
+                    return TPrintAssessmentKind.Koncern;
+                }
+            }
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
             {
                 return null;
